Every spin of the lottery wheel runs its full five to seven turns. During that time a press on the pointer only plays the button sound and does nothing else. A player who has already seen the wheel spin many times has to wait out the whole animation on every draw.

Pressing the pointer while the wheel is turning should hurry the spin along. The wheel should keep its smooth look, with no visible jump, and still settle on the same prize. This should happen at most once per spin. Starting and closing behave as today.

Today the reply to the start request sets the spin up. It reads the current angle into nowAngle, zeroes speed, and picks 5 to 7 full turns. targetAngle becomes that many turns of -360 minus the angle of the winning item. slow is set one turn above it, at targetAngle + 360, and isTurn becomes true. Update then moves nowAngle down by speed each frame. Speed grows by 0.1 per frame up to a cap of 8. Once nowAngle has passed slow, it also loses 0.2 per frame, down to 0.5. PlayButtonOnclick always plays the sound but only sends the start request when isTurn is false. So a press during a spin is a silent no-op, and nothing in the class can shorten a spin.

The obvious way to shorten it would be to snap nowAngle straight to slow, or even to targetAngle. Both would make the wheel jump visibly, because the current angle is generally not a multiple of 360 away from slow. The wheel is drawn from turn.localEulerAngles.z, and angles that differ by whole turns look the same. So the jump should drop only whole turns. I take the distance nowAngle - slow, floor it divided by 360, and subtract that many turns of 360 from nowAngle. That leaves nowAngle somewhere in [slow, slow + 360). The wheel looks exactly where it was, and at most one fast turn remains before the easing phase Update already runs.

Speed needs care too. A press just after the reply arrives can find speed near 0.1. Inside the slowing region the net change is -0.1 per frame, clamped at 0.5. If the wheel entered that region slow, it would crawl the last turn at 0.5 degrees per frame, which takes hundreds of frames. That is slower than not skipping at all. So a skip raises speed to the top speed. From there the ordinary easing in Update brings the wheel down smoothly onto the target. The top speed is the literal 8 in Update's acceleration clamp, so I lift it into a constant, MaxSpeed. Update and the skip then share one value. The existing comment there says "up to 8", which remains true.

Now a worked example, using the case the file's own comment gives: 6 turns and an item at 90, so targetAngle is -2250 and slow is -1890. Say the player presses when nowAngle is -100 and speed is 5. Today nothing happens, and the wheel still has 2150 degrees to travel. With the skip, the distance to slow is 1790, and 1790 / 360 floors to 4. So nowAngle becomes -100 - 1440 = -1540, which is 350 above slow, and speed becomes 8. About 710 degrees remain. The visible angle is unchanged because 1440 is four full turns. The wheel finishes its last fast stretch and eases out as before. Now take a press at nowAngle -1600 with the same target. The distance is 290, which floors to 0, so no turn is dropped and speed is left alone. A press at or below slow is ignored entirely.

The "once per spin" rule needs a flag, skipped. It is set only when whole turns are actually dropped. Given the bounds above, a second skip could drop nothing anyway. The flag mostly makes the rule explicit, since a second press already returns before bumping speed back to 8 during the slowdown. That bump would be visible as a lurch. The flag has to be cleared when a new spin starts, and the natural place is the start reply, next to isTurn = true. That is where every other piece of spin state is initialised. Clearing it in showTurn instead would miss a second draw made without reopening the window.

The skip logic goes into a small private method, SkipToLastTurn. PlayButtonOnclick calls it from a new else branch when isTurn is true. Inside, I guard on targetAngle < 0 as well, because that is the condition Update itself uses for "spinning". That way the skip can never touch nowAngle outside a spin, even if isTurn and targetAngle ever disagree for a frame. The sound keeps playing on every press, as today.

Some behaviour is deliberately unchanged. Between the press that sends the start request and the reply, isTurn is still false. A second press in that window still sends another start, exactly as now; the skip does not apply there because no spin exists yet. The close button keeps its current rule: it only closes the window when isTurn is false, and loginAction runs on every press. The receive request, the flicker placement on newTm and the final angle are all untouched. The spin still ends with nowAngle clamped to targetAngle, so the prize shown is the one from the reply's Param.

The class header comment says isTurn "blocks new starts" during a spin. That stays true, but it no longer tells the whole story of what a play press does mid-spin. So I extend it with a sentence about the skip. The new fields get short comments in the file's style.

A test should pin the invariants rather than exact frames. After a skip, nowAngle minus its value before the skip must be a whole multiple of -360. The new nowAngle must lie in [slow, slow + 360), and speed must equal MaxSpeed. A second press in the same spin must change neither nowAngle nor speed. A press when nowAngle is within one turn above slow, or at or below it, must leave both alone. After a new start reply, skipped must be false again, so the next spin can be skipped. Finally, a full skipped spin must still end with nowAngle equal to the original targetAngle and the receive request sent once.

@@ -3,7 +3,9 @@
  * and remaining-times labels. A play press sends a start request, and the reply's Param picks the
  * winning item. Update then spins the wheel frame by frame, eases it onto that item, marks the
  * item with the flicker and sends the receive request. isTurn is true from the start reply until
- * the spin ends; meanwhile it blocks new starts and keeps the window open on a close press.
+ * the spin ends; meanwhile it blocks new starts and keeps the window open on a close press. A play
+ * press during a spin instead skips the wheel ahead by whole turns into its last, slowing turn,
+ * once per spin, so the result shows sooner without the wheel visibly jumping.
  */
 using System;
 using com.galvolor.plat.model.show;
@@ -28,6 +30,12 @@
     private float speed;
     private float slow;
 
+    // Top spin speed in degrees per frame; a skip also raises the speed to it.
+    private const float MaxSpeed = 8;
+
+    // True once a play press has skipped turns in the current spin, so it happens once per spin.
+    private bool skipped = false;
+
     private Text numText = null;
 
 
@@ -50,10 +58,10 @@
             // Speed grows by 0.1 per frame up to 8. Once nowAngle reaches slow, the last full
             // turn, it also loses 0.2 per frame down to 0.5, so the net change there is -0.1 per
             // frame.
-            if (speed < 8)
+            if (speed < MaxSpeed)
             {
                 speed += 0.1f;
-                speed = Mathf.Min(speed, 8);
+                speed = Mathf.Min(speed, MaxSpeed);
             }
 
             if (nowAngle <= slow)
@@ -156,6 +164,30 @@
         {
 			NetTool.Net.send(SocketConnectTypes.Hall, VipLotteryStartCode);
         }
+        else
+        {
+            SkipToLastTurn();
+        }
+    }
+
+    private void SkipToLastTurn()
+    {
+        // Only while spinning, once per spin, and only before the last turn has begun.
+        if (skipped || targetAngle >= 0 || nowAngle <= slow)
+            return;
+
+        // Drop whole turns only, so the wheel keeps its visible angle and lands inside the turn
+        // just above slow. For example, with slow at -1890 and nowAngle at -100, four turns are
+        // dropped and nowAngle becomes -1540.
+        float turns = Mathf.Floor((nowAngle - slow) / 360);
+        if (turns < 1)
+            return;
+
+        nowAngle -= turns * 360;
+        // Enter the last turn at full speed, so the easing in Update brings the wheel down smoothly
+        // instead of crawling at the minimum speed.
+        speed = MaxSpeed;
+        skipped = true;
     }
 
     private float getAngle(int id)
@@ -191,6 +223,7 @@
         targetAngle = num * -360;
         targetAngle -= getAngle(packet.Param);
         slow = targetAngle + 360;
+        skipped = false;
         isTurn = true;
     }
 
